When a game test fails in one of the shared play helpers, the failure hardly says why. A missed tap only reports the name it looked for. A look-up of a shown button that finds nothing, or finds two, ends in a bare "Sequence contains…" error. A misspelt room name in the room-entry helper turns into a puzzling failed tap on "Level0". Each of these failures should state the problem in words and list what the screens show at that moment, and an unknown room should fail at once and list the rooms that exist.

The base class plays the example scene by name. Subclasses tap buttons, wait, and check what a look shows. Almost every failure in those tests passes through one of four helpers: `Tap`, `Shown`, `EnterRoom`, and `Press`, which goes through `Tap`. The helpers tell the author very little when something goes wrong. By then the scene has already moved, so the author can't go back and ask what was on screen.

`Tap` asserts `Game.Tap(name)` with the message "nothing visible is named " + name. That names the target but not what was there in its place. The usual cause is that the wrong screen is up, or the button's name differs slightly from the one in the test, and the message shows neither. `Shown` runs `Single` over every button of every screen. When nothing matches, the result is an `InvalidOperationException` reading "Sequence contains no matching element", and the button name does not appear in it at all. When two buttons match, for example "E" and "E[ball]" both being on screen, the result is the "more than one matching element" variant, which is just as vague. `EnterRoom` takes `Array.FindIndex(...) + 1` without checking the index. A misspelt room such as "Sfae" gives -1 + 1 = 0. The helper then taps "Levels" and fails on "Level0", which reads like a level-select bug and not like a typo.

My plan is one shared way to describe what is visible, used by each failure path. The new `VisibleButtons` property gathers every button look across `Game.Screens()`. This is the same sequence that `Shown` already builds inline, so `Shown` can use it too. A private `Listing()` returns a suffix of the form "; screens: …; buttons: …". It uses the existing `Screens` property for the screen names and `VisibleButtons` for the buttons, with "none" when a list is empty. A message like "buttons: " followed by nothing would look like a formatting bug.

For `Tap`, I keep the existing message prefix and append the listing. The catch is that `Assert.True(bool, string)` builds its message string before the call. If I simply concatenated `Listing()` into it, every successful tap would also walk all screens and build their looks. That is wasted work on every key press of every test, and it could even affect what the scene does if building a look is not free. So I store the tap's result in a local first and pass `null` as the message when the tap succeeded. `Game.Tap(name)` is still called exactly once and before anything else, so the tap itself behaves as it does now.

For `Shown`, I collect the matches into an array using the same predicate as now: `b == name || b.StartsWith(name + "[")`. Then I assert that there is exactly one match. The message tells "no visible button is named X" apart from "several visible buttons are named X", and both get the listing. The exception type changes from `InvalidOperationException` to an xunit assertion failure. Both fail the test, and the new one gives the clearer report, so no check gets looser. When there is exactly one match, `matches[0]` is the same element `Single` returned before, because it comes from the same sequence in the same order. So `Shown("Level3")` still returns "Level3[003 locked]", and `Shown("E")` still returns "E[ball]" when that is the only match.

I could have added the listing to `Visible` as well, but `Visible` is a query whose false result is often the expected answer. Tests assert `Assert.False(Visible("Cell3"))`, so it has no failure of its own to explain. Likewise `Labels` stays as it is. The listing covers screens and buttons, because those are what taps and `Shown` look for. Adding labels would make every message longer without helping to find a missed button.

In `EnterRoom` I check the index right after finding it, before any taps. A negative index fails with "no room is named X; rooms: …", listing the names from `QuestboxScene.Rooms`. Then a typo in "Curbstone" or "Compass" points at the test line itself. The valid path stays as it is: the max-level pref is set to `Rooms.Length - 1`, the helper taps "Levels" and then "Level" + (index + 1), waits 2 seconds, and checks `Room` against the name. That is why `EnterRoom("Safe")` and the other rooms used today behave exactly as before.

Here are two concrete cases. Suppose `Tap("Resume")` runs while the pause screen is not yet up. Today the message is "nothing visible is named Resume". With the change it reads "nothing visible is named Resume; screens: …; buttons: …", filled in with whatever is showing, so it is plain that the pause screen never opened. Then take `EnterRoom("Sfae")`. Today the helper sets the pref, taps "Levels", and fails on "nothing visible is named Level0". With the change it fails before any tap with "no room is named Sfae; rooms: …", listing every room name.

`Press` needs no change of its own. It maps each character to "Key" + k and calls `Tap`, so a wrong key like "Key7" on a keypad that is not open now reports the screens and keys that are showing. I also add a sentence to the class summary saying that failed look-ups report what is showing, because authors of new tests should know to read the message before reaching for a debugger.

To test the helpers themselves, I want to confirm three things. A successful `Shown` returns the same look as before. A deliberately wrong room name fails with the room list and without tapping. A `Tap` on a missing name keeps its old prefix, so nothing that searches for that wording breaks.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Each test starts the example's scene afresh with its own prefs file and plays it by name.
+    /// A look-up that fails says what the screens show instead, so a failure can be read without replaying it.
     /// </summary>
     public abstract class Playing : IDisposable
     {
@@ -43,7 +44,8 @@
         {
             foreach (var name in names)
             {
-                Assert.True(Game.Tap(name), "nothing visible is named " + name);
+                var tapped = Game.Tap(name);
+                Assert.True(tapped, tapped ? null : "nothing visible is named " + name + Listing());
             }
         }
 
@@ -62,7 +64,18 @@
         /// </summary>
         protected string Shown(string name)
         {
-            return Game.Screens().SelectMany(s => Game.Show(s).Buttons).Single(b => b == name || b.StartsWith(name + "["));
+            var matches = VisibleButtons.Where(b => b == name || b.StartsWith(name + "[")).ToArray();
+            Assert.True(matches.Length == 1, matches.Length == 1 ? null
+                : (matches.Length == 0 ? "no visible button is named " : "several visible buttons are named ") + name + Listing());
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Every visible button as a look shows it, screen after screen.
+        /// </summary>
+        protected string[] VisibleButtons
+        {
+            get { return Game.Screens().SelectMany(s => Game.Show(s).Buttons).ToArray(); }
         }
 
         protected string[] Labels
@@ -76,7 +89,10 @@
         protected void EnterRoom(string room)
         {
             PlayerPrefs.SetInt(RoomController.MaxLevelKey, QuestboxScene.Rooms.Length - 1);
-            var level = Array.FindIndex(QuestboxScene.Rooms, r => r.Name == room) + 1;
+            var index = Array.FindIndex(QuestboxScene.Rooms, r => r.Name == room);
+            Assert.True(index >= 0, index >= 0 ? null
+                : "no room is named " + room + "; rooms: " + Joined(QuestboxScene.Rooms.Select(r => r.Name).ToArray()));
+            var level = index + 1;
             Tap("Levels", "Level" + level);
             Wait(2);
             Assert.Equal(room, Room);
@@ -86,5 +102,18 @@
         {
             Tap(keys.Select(k => "Key" + k).ToArray());
         }
+
+        /// <summary>
+        /// The screens and buttons now visible, appended to a failed look-up's message.
+        /// </summary>
+        string Listing()
+        {
+            return "; screens: " + Joined(Screens) + "; buttons: " + Joined(VisibleButtons);
+        }
+
+        static string Joined(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
